When Pulse sends a spike trap back before its hold time is up, the next hold is wrong. The trap picks up the countdown where the interrupted hold left it, so it can stay extended for a fraction of timeStoppedTop, or drop back almost at once if the trap was managed for a while and no longer is. Each hold should start from the full timeStoppedTop, however the previous one ended and whichever way the trap travels. When Pulse is accepted, and how managed traps wait for it, should stay as it is. The timing is what players read, so it must be dependable.

The hold at the limit is driven by timeStoppedTotTop. Each frame that the spikes are past maxY and not returning, the code places them one unit beyond the limit and takes Time.deltaTime off that timer. When the timer reaches zero on a trap that is not managed, two things happen together: the timer goes back to timeStoppedTop and returning becomes true. That pairing is right, and it is written out twice, once for traps that move up and once for traps that move down.

Pulse is the other way to begin a return, and it does only half of that work. It checks that the trap is at or past maxY and not already returning, then sets returning and leaves timeStoppedTotTop wherever the countdown had got to. The hold branches require !returning, so they do not touch the timer on the way back either. The leftover value is therefore what the next hold starts from.

Take a trap moving up with maxY at 25, timeStoppedTop at 2 and isManaged false. It is held at 26, and after 1.5 seconds Pulse is called. At present the timer stays at about 0.5, so the next hold lasts about half a second instead of two. That short hold then expires normally and rearms the timer, so the one after it is correct again. The result is a single odd cycle after each early Pulse, which is easy to mistake for a frame rate problem. With the change, Pulse puts the timer back to 2 as it starts the return, and the next hold lasts the full two seconds.

Managed traps show a stronger form of the same fault. Their timer is decremented during the hold even though its expiry is ignored, so five seconds at the limit with timeStoppedTop at 2 leaves it at about -3. While the trap remains managed this is harmless, because only Pulse releases it. If isManaged is later cleared, though, the first frame of the next hold finds the timer below zero and sends the spikes straight back. After the change that hold starts from 2, because the Pulse that ended the managed hold has already rearmed it.

The smallest repair would be to repeat the timer assignment inside both conditions in Pulse. I prefer not to, because the fault exists precisely because beginning a return is two assignments that each place has to remember. I put them in one private method, StartReturning, and have Pulse and the timer expiry both go through it. The countdown is the same in the up and down branches, so it moves into a second small method, UpdateTopTimer, which leaves the branches differing only in where they place the spikes.

I also consider stopping the countdown while a trap is managed. That would keep the value from drifting below zero, but it would change what happens when isManaged is cleared in the middle of a hold: today a trap whose time has already run out returns on the next frame, and with a frozen timer it would wait for the remainder. It would also do nothing for a Pulse on an unmanaged trap. Rearming at the start of the return covers both cases, so I leave the countdown running as it does now.

The conditions in Pulse stay exactly as they are. A call before the trap reaches maxY is still ignored, and so is one made during a return, so a second Pulse on the way back cannot disturb anything. A hold that expires by itself behaves as before, since it makes the same two assignments in the same order. The header comment should also say that Pulse can cut an unmanaged hold short and that each return rearms the timer, since that is now something a caller can rely on.

A test should pulse an unmanaged trap partway through a hold, let it come round again, and check that the second hold lasts timeStoppedTop within a frame. It should do this for both values of movingUp, because each has its own branch. A second case should keep a managed trap extended for longer than timeStoppedTop, pulse it, clear isManaged, and check that the next hold runs its full length. A last case should confirm that a managed trap still stays out past timeStoppedTop until Pulse is called.

@@ -2,7 +2,9 @@
  * Spike trap that kills any physics body entering its trigger, and that, when movingSpikes is set,
  * loops on each idle update through waiting, extending, holding and retracting. Initialize must
  * run first, because it stores the rest position, the wait timers and the limit maxY that NextMove
- * and Pulse read. A managed trap stays extended until Pulse is called from outside.
+ * and Pulse read. A managed trap stays extended until Pulse is called from outside; on any other
+ * trap Pulse cuts the hold short. Every return rearms the hold timer, so the next hold starts from
+ * the full timeStoppedTop.
  */
 using UnityEngine;
 
@@ -131,24 +133,14 @@
 				vel.y = maxY + 1f;
 				trig.MoveToPosition(vel);
 				
-				timeStoppedTotTop = timeStoppedTotTop - Time.deltaTime;
-				if (timeStoppedTotTop <= 0 && !isManaged)
-				{
-					timeStoppedTotTop = timeStoppedTop;
-					returning = true;
-				}
+				UpdateTopTimer();
 			}
 			else if (vel.y < maxY && !movingUp && !returning) 
 			{
 				vel.y = maxY - 1f;
 				trig.MoveToPosition(vel);
 				
-				timeStoppedTotTop = timeStoppedTotTop - Time.deltaTime;
-				if (timeStoppedTotTop <= 0 && !isManaged)
-				{
-					timeStoppedTotTop = timeStoppedTop;
-					returning = true;
-				}
+				UpdateTopTimer();
 			}
 			
 			// Back at or beyond rest, the trap snaps to initPos and rearms the wait timer, which
@@ -172,9 +164,32 @@
 		else timeStoppedAct = timeStoppedAct - Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Counts down the hold at the limit. When it expires an unmanaged trap starts returning; a
+	/// managed one keeps holding until Pulse is called.
+	/// </summary>
+	void UpdateTopTimer()
+	{
+		timeStoppedTotTop = timeStoppedTotTop - Time.deltaTime;
+		if (timeStoppedTotTop <= 0 && !isManaged) StartReturning();
+	}
+	
+	/// <summary>
+	/// Every return begins here, so the hold timer is always rearmed for the next cycle.
+	/// </summary>
+	void StartReturning()
+	{
+		timeStoppedTotTop = timeStoppedTop;
+		returning = true;
+	}
+	
+	/// <summary>
+	/// Sends an extended trap back to rest without waiting for the hold timer. Ignored while the
+	/// trap is short of its limit or already returning.
+	/// </summary>
 	public void Pulse()
 	{
-		if (transform.position.y >= maxY && movingUp && !returning) returning = true;
-		else if (transform.position.y <= maxY && !movingUp && !returning) returning = true;
+		if (transform.position.y >= maxY && movingUp && !returning) StartReturning();
+		else if (transform.position.y <= maxY && !movingUp && !returning) StartReturning();
 	}
 }
